The bucket stock adjustment report does not say which period its records cover. The printed title is only the translated form name, and the suggested export file name adds nothing but the moment the report was opened. Two printouts for different weeks therefore carry the same heading, and saved files can only be told apart by opening them. Code that opens the report should be able to hand over an optional start and end time with the table, either of which may be left open, and see that period in both title and file name. Reports opened with only a table must stay as they are.

The form receives a finished DataTable through its one-argument constructor and keeps nothing else about how the records were chosen. When it loads, the PTitle parameter is just this.Text, and the display name is this.Text followed by a timestamp in the yyMMddHHmmss pattern, taken from DateTime.Now. Neither value tells a reader what range of adjustments the table holds. The cause is simply that the form is never told: whoever fills the table may know the range, but there is no way to pass it along.

The timestamp in the file name does not fill that gap. Suppose the window title is "Adjustments" and the report is opened on 8 March 2024 at 09:15:30. The display name is "Adjustments240308091530" and PTitle is "Adjustments", whether the table covers one day or a whole year. That number says when the report was opened, which is easily mistaken for the date of the records.

I could try to derive the range from the table itself, by taking the smallest and largest adjustment time. I decide against that. The earliest record present is not the start of the range that was asked for: a week with one adjustment on Wednesday would be labelled as Wednesday only, and an empty result would have no label at all, although "nothing was adjusted in this week" is a useful statement. It would also tie the form to a column name and type in the caller's table. The range has to come from the caller, who knows it.

So I add a constructor that takes the table plus two nullable DateTime values and chains to the existing one-argument constructor. Chaining keeps InitializeComponent and the table assignment in one place. The query form frm_Rpt_BucketStockAdjust opens this viewer with only a table, and that call keeps binding to the same constructor as today, so nothing there needs to change for it to compile. It also means that this form will not show a period until it passes one, which is a separate step.

The period goes into PTitle and not into a new report parameter. A parameter set from code must match one declared in the report definition, so a new name would force a change there as well, and would probably fail at load wherever an older definition is still deployed. Extending the value of a parameter that already exists avoids that. The window title itself stays the plain translated name, because the period is appended only where the two report values are built.

The two places need different spellings. The title is for reading, so it uses yyyy-MM-dd HH:mm:ss with a tilde between the bounds, in parentheses. The file name cannot contain colons on Windows, so there I reuse the compact yyMMddHHmmss pattern that the timestamp already has, with a hyphen between the bounds and underscores around them. With a period from 1 March 2024 08:00:00 to 7 March 2024 20:00:00, the example above gives the title "Adjustments (2024-03-01 08:00:00 ~ 2024-03-07 20:00:00)" and the display name "Adjustments_240301080000-240307200000_240308091530".

I keep the seconds in both. An upper bound of 23:59:59 is a common way to express the end of a day, and cutting it to 23:59 would print a bound that is not the one used. The bounds are formatted with the invariant culture, because in a custom format the colon stands for the culture's time separator and the year follows the culture's calendar. The existing timestamp keeps its present formatting, since changing it would alter file names for callers that pass no period.

Each bound may be missing on its own. With only a start, the title ends in "(2024-03-01 08:00:00 ~)"; the joined text is trimmed so no stray blank sits beside the parenthesis. With only an end it reads "(~ 2024-03-07 20:00:00)", and the file name part becomes "_-240307200000_". With neither, both helper methods return an empty string, so PTitle and the display name are exactly the values produced now, even if someone uses the new constructor with two nulls. A start later than the end is shown as given; swapping the two would hide the caller's mistake and describe a range nobody asked for.

One thing outside the code still has to be checked: the title is now up to about forty characters longer, and the text box that prints PTitle needs to have room or be allowed to grow. If it is narrow, the longer title will probably wrap or be cut off. That only concerns reports opened with a period, so existing printouts are not at risk.

A test should pin down the two strings for all four combinations of given and missing bounds, with the table-only constructor checked for an unchanged title and a display name that is still the window title plus twelve digits. It is also worth asserting that the display name contains no colon, and running one case under a culture with a different time separator or calendar, to confirm that the printed period does not shift with the workstation's regional settings.

@@ -5,10 +5,13 @@
  * BucketStockAdjust dataset, and the translated column headings are passed as parameters before
  * rendering. GetLangName turns a control name into a word code through the shared mapping list and
  * then asks Mtd.GetWordByCode for the text, handing over a Chinese default.
+ * A caller may also supply the period the records cover. It is then shown behind the title in
+ * PTitle and placed in the printed file name; the window title itself never carries it.
  */
 using Microsoft.Reporting.WinForms;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Reports.Common;
@@ -22,6 +25,15 @@
         /// Set only by the one-argument constructor, and bound unchanged by the load handler.
         /// </summary>
         private DataTable dtBucketStock = null;
+        /// <summary>
+        /// Start of the period the records cover; null when it is open or was not given.
+        /// </summary>
+        private DateTime? dtBeginTime = null;
+        /// <summary>
+        /// End of the period the records cover; null when it is open or was not given.
+        /// </summary>
+        private DateTime? dtEndTime = null;
+
         public frm_Rpt_RdlcBucketStockAdjust()
         {
             InitializeComponent();
@@ -31,6 +43,17 @@
         {
             InitializeComponent();
             dtBucketStock = pDtBucketStock;
+        }
+
+        /// <summary>
+        /// Also shows the period in the report title and the printed file name. The period is only
+        /// a label: the table is not filtered by it. Either bound may be null.
+        /// </summary>
+        public frm_Rpt_RdlcBucketStockAdjust(DataTable pDtBucketStock, DateTime? pBeginTime, DateTime? pEndTime)
+            : this(pDtBucketStock)
+        {
+            dtBeginTime = pBeginTime;
+            dtEndTime = pEndTime;
         }
 
         private void frm_Rpt_RdlcBucketStockAdjust_Load(object sender, EventArgs e)
@@ -44,7 +67,7 @@
             string sReportName = System.DateTime.Now.ToString("yyMMddHHmmss");
             // DisplayName becomes the default file name when the report is exported from the
             // viewer.
-            this.reportViewer1.LocalReport.DisplayName = this.Text + sReportName;  //打印文件名
+            this.reportViewer1.LocalReport.DisplayName = this.Text + this.GetPeriodFileText() + sReportName;  //打印文件名
 
             reportViewer1.LocalReport.ReportPath = Reports.Common.Mtd.AssemblyDirectory + "/Reports/BucketStockAdjust.rdlc";
             reportViewer1.LocalReport.DataSources.Clear();
@@ -60,7 +83,7 @@
             // Each name must match a parameter in the rdlc, and each heading is translated
             // separately through its own mapping entry.
             ReportParameter[] param = new ReportParameter[]{
-                new ReportParameter("PTitle",this.Text),
+                new ReportParameter("PTitle",this.Text + this.GetPeriodTitleText()),
                 new ReportParameter("MaterialNo",this.GetLangName("MaterialNo","物料编号")),
                 new ReportParameter("BucketNo",this.GetLangName("BucketNo","桶号")),
                 new ReportParameter("Qty",this.GetLangName("Qty","调整量")),
@@ -76,6 +99,37 @@
             #endregion
         }
 
+        // Period as printed behind the title; empty when neither bound was given.
+        private string GetPeriodTitleText()
+        {
+            if (dtBeginTime == null && dtEndTime == null)
+            {
+                return string.Empty;
+            }
+            const string format = "yyyy-MM-dd HH:mm:ss";
+            string sPeriod = FormatPeriodBound(dtBeginTime, format) + " ~ " + FormatPeriodBound(dtEndTime, format);
+            // Trim removes the blank left beside the tilde by an open bound.
+            return " (" + sPeriod.Trim() + ")";
+        }
+
+        // Period as used in the file name, without characters that a file name cannot hold; empty
+        // when neither bound was given.
+        private string GetPeriodFileText()
+        {
+            if (dtBeginTime == null && dtEndTime == null)
+            {
+                return string.Empty;
+            }
+            const string format = "yyMMddHHmmss";
+            return "_" + FormatPeriodBound(dtBeginTime, format) + "-" + FormatPeriodBound(dtEndTime, format) + "_";
+        }
+
+        // An open bound gives an empty text.
+        private static string FormatPeriodBound(DateTime? bound, string format)
+        {
+            return bound.HasValue ? bound.Value.ToString(format, CultureInfo.InvariantCulture) : string.Empty;
+        }
+
         //根据控件编号，获取lang
         private string GetLangName(string controlName, string msg)
         {
